A failed start of the service process under test is handled badly. If the process comes up but prints nothing, the whole test run hangs with no message. If its first line is not the expected announcement, the fixture throws but the mono process it started is never ended and can outlive the run, still holding its port. A start that goes wrong should fail within a bounded time, say what happened, and leave no process behind. A wrong first line should also be covered by a test. A normal start and the existing delivery test must keep working as they do now.

The fixture starts mono with the service executable and a port, then calls ReadLine on the redirected output. That call has no limit. It returns when a line arrives or when the output closes, and in no other case. A process that starts and then gets stuck before printing keeps the constructor waiting, and because xunit builds the fixture before any test in the class, the run simply stops there with nothing to show why.

The second problem is in the branch that does notice trouble. When the line is null or does not begin with "Listening on ", the constructor throws InvalidOperationException straight away. An object whose constructor throws is never handed to xunit, so nobody disposes it, and disposing is where the header comment says the process is killed. If the process has merely printed an unexpected first line and carried on, it stays alive after the tests are done, probably keeping its port as well.

For the hang, I move the blocking read onto a task and wait for that task with a limit of 30 seconds. I prefer this to ReadLineAsync because the plain read on a pool thread does not depend on how redirected pipes support asynchronous reads under mono. Output events would be another route, but they need a handler and a signal only to obtain one line. The limit is generous since mono can be slow to start on a loaded machine, and a healthy start never waits for it: the wait ends as soon as the line is there. Running out of time gives a TimeoutException, which keeps a silent process distinct from one that says the wrong thing.

For the leftover process, everything after Process.Start goes inside a try whose catch calls Dispose and rethrows. Dispose is already the place for ending the process, so I reuse it rather than write a second way of killing. Process.Start itself stays outside the try, because if it throws there is no process to end and the field is still unset. A bare rethrow keeps the original exception and its message, so the caller sees the cause and not the cleanup.

One edge needs care. A null line means the output has closed, and that usually happens while the process is on its way out. A process that prints one wrong line and finishes is in the same position. Going to kill at that very moment could collide with its own exit, and an exception from the kill would hide the useful one. So on a wrong or missing line I first give the process up to a second to finish. WaitForExit returns as soon as it does, so the full second is spent only on a process that really keeps running, and that one is then killed.

To test a bad start I need to launch something other than the service. Xunit accepts only one public constructor on a class fixture, so the public one stays without parameters and delegates to an internal one that takes the arguments for mono. The probing for a free port and the building of the executable path move into a static helper that returns the same quoted path, space and port as before. The delivery test therefore gets its fixture in the same way and with the same command line.

Two inputs show the difference. With a first line of "Listening on http://127.0.0.1:5000/", the present code sets Url to "http://127.0.0.1:5000/", and the new code does exactly the same through the same Substring call. With "Mono JIT compiler version" and more text after it, both throw InvalidOperationException with "The PonyExpress stand-in did not start: " followed by that line, but only the new code disposes the process first. With no line at all and a process that stays up, the present code never returns, while the new code throws TimeoutException after 30 seconds and ends the process.

The new test passes "--version" to mono, which needs no extra executable: mono prints its version banner, whose first line starts with "Mono", and exits. The test pins the exception type and checks that the message carries the line that was read, since that text is what someone diagnosing a broken start will rely on. I leave the silent case without a test. It would need a program that stays up and prints nothing, and it would cost the full limit on every run.

I considered retrying on another port as well, since the port is released before mono binds it and another program could take it in between. That is a separate matter, and a retry would blur the failure this work is meant to make clear. With a prompt exception and no leftover process, such a collision at least ends cleanly. The header comment also has to change, because it says the process is killed only when the fixture is disposed.

@@ -2,7 +2,8 @@
  * Runs the PonyExpressService executable under mono on a free loopback port and sends one delivery
  * to it through the DataExchangeService client. The PonyExpressStandIn fixture starts the process,
  * takes the service URL from the first line the process prints, and kills the process when
- * disposed. Xunit creates this fixture once for the test class and passes it to each test's
+ * disposed, or at once when that line is wrong or does not come in time. Xunit creates this
+ * fixture once for the test class and passes it to each test's
  * constructor.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Com.CalvaZa.RemoteShip.Plugins.PonyExpress.PonyExpress;
 using Xunit;
 
@@ -18,9 +20,17 @@
     // Starts the PonyExpress stand-in (out/stubs/PonyExpressService, under mono) on a free port.
     public sealed class PonyExpressStandIn : IDisposable
     {
+        // How long the process may take to print its first line.
+        private static readonly TimeSpan StartPatience = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
 
         public PonyExpressStandIn()
+            : this(ServiceArguments())
+        {
+        }
+
+        private static string ServiceArguments()
         {
             // Port 0 lets the OS choose a free port; the listener is stopped again so the process
             // can bind that port.
@@ -31,17 +41,43 @@
 
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../out/stubs/PonyExpressService/PonyExpressService.exe"));
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
+            return "\"" + exe + "\" " + port;
+        }
+
+        // Runs mono with the given arguments. Internal, because xunit allows a class fixture only
+        // one public constructor.
+        internal PonyExpressStandIn(string arguments)
+        {
+            process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the process prints its first line; Url is whatever follows the
-            // "Listening on " prefix.
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Listening on "))
-                throw new InvalidOperationException("The PonyExpress stand-in did not start: " + line);
-            Url = line.Substring("Listening on ".Length);
+            try
+            {
+                // The read blocks until the process prints its first line, so it runs in a task
+                // that can be waited for with a limit.
+                Task<string> firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+                if (!firstLine.Wait(StartPatience))
+                    throw new TimeoutException("The stand-in printed nothing within "
+                        + StartPatience.TotalSeconds + " seconds");
+                // Url is whatever follows the "Listening on " prefix.
+                string line = firstLine.Result;
+                if (line == null || !line.StartsWith("Listening on "))
+                {
+                    // The process may be about to exit by itself; give it a moment before the
+                    // kill in Dispose.
+                    process.WaitForExit(1000);
+                    throw new InvalidOperationException("The PonyExpress stand-in did not start: " + line);
+                }
+                Url = line.Substring("Listening on ".Length);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; private set; }
@@ -84,5 +120,15 @@
             Assert.Equal("PX100234", response.pony_number);
             Assert.Equal("accepted", response.status);
         }
+
+        [Fact]
+        public void StartFailsWithThePrintedLineWhenNoUrlIsAnnounced()
+        {
+            // "mono --version" prints a version banner and exits without announcing a URL.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => new PonyExpressStandIn("--version"));
+
+            Assert.Contains("did not start: Mono", failure.Message);
+        }
     }
 }
